In the combined receipts and expenditure report, receipt rows lose their SEC1 to SEC4 codes whenever more expenditure rows than receipt rows are checked. The same receipt should carry the same codes whichever side has more checked rows, so the printed report stays consistent.

SetPrintDataType222 writes a receipt in two ways. In one, the receipt creates its own newRow, and SEC1 to SEC4 are copied from the grid cells right after ICODE. In the other, the receipt is written into dr[0], a row that already exists, probably because the expenditure side creates the rows when it has more checked. That second path sets IORD, IIO and ICODE and goes straight on to IDEPTH. It never touches the four SEC columns, so they keep whatever the row already held, most likely the column defaults.

Take a checked receipt with CODE 120, SEC1 3 and SEC2 120. On the newRow path the output row gets ICODE 120, SEC1 3 and SEC2 120, assuming GetZero passes ordinary numbers through. On the dr[0] path today it gets ICODE 120 and nothing in SEC1 or SEC2. With the change, dr[0] receives 3 and 120 as well, and SEC3 and SEC4 follow from their own cells in the same way.

I could paste the four assignments into the second path, but two separate lists are how the paths drifted apart. A small private method that takes the target DataRow and the receipt's grid row serves both, since newRow and dr[0] are both DataRow objects. I don't want the lookup query that the existing comment attributes to SetPrintDataType1: it would add database work for values the grid already supplies. The conversion stays ToString followed by GetZero, so the newRow path gives the same values as now.

The second path now needs non-null SEC cells, which the first path already requires. Expenditure rows with no receipt beside them still get no SEC values from this; I leave that alone, because I would have to check whether the expenditure grid has such columns at all. A test should check one receipt against two expenditures and expect the receipt's four codes on the paired row, then check one against one and expect the same codes.

@@ -530,10 +530,7 @@
                             newRow["ICODE"] = row.Cells["CODE"].Value.ToString().GetZero();
                             // In this builder, SEC1 to SEC4 come straight from the grid cells
                             // rather than from a lookup query as in SetPrintDataType1.
-                            newRow["SEC1"] = row.Cells["SEC1"].Value.ToString().GetZero();
-                            newRow["SEC2"] = row.Cells["SEC2"].Value.ToString().GetZero();
-                            newRow["SEC3"] = row.Cells["SEC3"].Value.ToString().GetZero();
-                            newRow["SEC4"] = row.Cells["SEC4"].Value.ToString().GetZero();                            
+                            SetReceiptSections(newRow, row);
 
                             newRow["IDEPTH"] = row.Cells["DEPTH"].Value.ToString().GetZero();
                             newRow["IIOSECTIONS"] = row.Cells["분류항목"].Value.ToString();
@@ -650,6 +647,9 @@
                                 dr[0]["IORD"] = index2;
                                 dr[0]["IIO"] = 1;
                                 dr[0]["ICODE"] = row.Cells["CODE"].Value.ToString().GetZero();
+                                // The expenditure pass leaves SEC1 to SEC4 unset, so the paired
+                                // receipt supplies them here.
+                                SetReceiptSections(dr[0], row);
 
                                 dr[0]["IDEPTH"] = row.Cells["DEPTH"].Value.ToString().GetZero();
                                 dr[0]["IIOSECTIONS"] = row.Cells["분류항목"].Value.ToString();
@@ -675,6 +675,19 @@
             {
                 DisplayError(Name, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        ///  수입 그리드의 SEC1 ~ SEC4 값을 출력 로우에 저장
+        /// </summary>
+        /// <param name="target">값을 저장할 출력 로우</param>
+        /// <param name="row">수입 그리드 로우</param>
+        private static void SetReceiptSections(DataRow target, DataGridViewRow row)
+        {
+            target["SEC1"] = row.Cells["SEC1"].Value.ToString().GetZero();
+            target["SEC2"] = row.Cells["SEC2"].Value.ToString().GetZero();
+            target["SEC3"] = row.Cells["SEC3"].Value.ToString().GetZero();
+            target["SEC4"] = row.Cells["SEC4"].Value.ToString().GetZero();
         }
 
         /// <summary>
